The log shows that a request is being sent and to which address, and then nothing more. When a token or license call goes wrong, nobody can tell from it whether the server refused the request, redirected it, answered slowly or was never reached. The log should tell the rest of the story: which headers and body parameters went out, by name only, what status came back and how long it took, where a redirect ended, how much was read, and at which step a request broke off. Results and exceptions must stay exactly as callers get them now.

Today this method writes exactly one log line, the one that says which method is being sent to which URL. Everything after that is silent. A 200, a 403 turned into a normal result by the filtered catch, and a connection that never opens all leave the same trace. The silence matters most for error statuses, because they are deliberately returned rather than thrown: if the caller does not happen to report the status, nothing at all records it.

There are three points where a request can break off, and they need telling apart. With a body, GetRequestStream is called first, and on the .NET Framework that is where the connection is opened, so an unreachable host fails there and not in GetResponse. That call sits outside the existing try block. Without a body, the same failure surfaces in GetResponse. Finally, the connection can drop or time out in ReadToEnd, after a perfectly good status has arrived. Logging only around GetResponse would miss the first and the last, so I cover each point and name the step in the message.

For failures I catch Exception, log, and rethrow with a bare throw. The caller therefore still receives the same exception object with its type and message. In the GetResponse block this general catch has to come after the filtered one, so a WebException that carries a response is still converted into a result and never reported as a broken request. Catching only WebException would be narrower, but a dropped stream can also raise an IOException, and sending a body with GET raises a ProtocolViolationException. Since I rethrow everything, the wider catch costs nothing.

What the failure message says needs some care. The outer text of a WebException is often just that the connection was closed, while the useful part, such as a refused socket or a failed certificate check, sits in an inner exception. I log the WebExceptionStatus as the reason, or the exception type name for anything else, together with the message of GetBaseException. When there is no inner exception, that is simply the exception's own message.

Headers and body parameters are logged by name only. License calls pass authentication headers through this method, and token requests are posted through it, so the values are probably credentials and have no place in a log. The names are still worth having: on a 401 the first question is whether the authorization header was sent at all, and a misspelled parameter shows up immediately. For the same reason I leave the response text out and record only its length. The caller receives the full text anyway and can decide what is fit to record.

Take a form body with a set to "x y" and b set to null, sent by POST. It encodes to a=x%20y&b=, which is 10 bytes. Under the present code the log holds only the line about sending the request. Under the new code it also says "Request body: 10 bytes as Form, parameters: a, b". If the host refuses the connection at that point, a further line begins "POST request failed: ConnectFailure while sending the body", followed by the elapsed milliseconds and the socket message, and then the WebException reaches the caller as it does now.

Now take a GET answered with 403 and a short JSON body. Today the filtered catch assigns the response, the text is returned, and the log looks no different from a success. With the change there is a line starting "GET response: 403 Forbidden", with the content type and the elapsed time, and then one with the number of characters read. I write the status line before reading the body, so that a body that breaks off halfway still leaves the status on record.

Redirects are the other thing that is invisible now. When automatic redirects are followed, ResponseUri holds the final address, so I compare it with the request's own URI and log it only if they differ. I log it up to the path, because a redirect's query often carries one-time values. With redirects turned off, the two URIs are equal and the 3xx status already speaks for itself.

One Stopwatch, started just after the existing line, serves every message that gives a time, so all the times count from the same moment and the gap between the status and the finished body can be read off directly. I stay with InfoFormat, including for failures, and always pass it a format with two arguments, because that is the logger call this method already relies on. Another level might suit failures better, but which ones the logger offers still has to be checked.

A test against a local listener should pin down that a 403 still comes back with its status and body, that a closed port still throws a WebException both with and without a body, and that a null bodyParams or headers logs no line for it. If the logger's output can be captured, the test should also assert that a known header value and a known parameter value never appear there, since that is the promise most easily broken later.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Sends one request with the given cookies and headers. An error status does not throw: its
-    /// response and body come back like any other, for the caller to judge.
+    /// response and body come back like any other, for the caller to judge. Each step is logged,
+    /// with headers and body parameters by name only, as their values may be credentials.
     /// </summary>
     public class HttpRequestExecAdobe : IHttpRequestExecAdobe
     {
@@ -41,6 +43,7 @@
             bool allowRedirect = true, string referer = null, ContentType contentType = ContentType.Form)
         {
             PluginLogger.Instance().InfoFormat("Sending {0} request to: {1}", method, url);
+            var watch = Stopwatch.StartNew();
 
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method.ToString();
@@ -50,6 +53,7 @@
             request.Referer = referer;
             if (headers != null)
             {
+                PluginLogger.Instance().InfoFormat("{0} request headers: {1}", method, string.Join(", ", headers.Keys));
                 foreach (var header in headers)
                     request.Headers[header.Key] = header.Value;
             }
@@ -71,9 +75,20 @@
                     body = string.Join("&", bodyParams.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
                 }
                 var bytes = Encoding.UTF8.GetBytes(body);
-                // The body has to be written before GetResponse is called.
-                using (var stream = request.GetRequestStream())
-                    stream.Write(bytes, 0, bytes.Length);
+                PluginLogger.Instance().InfoFormat("Request body: {0}, parameters: {1}",
+                    $"{bytes.Length} bytes as {contentType}", string.Join(", ", bodyParams.Keys));
+                try
+                {
+                    // The body has to be written before GetResponse is called. The connection may
+                    // be opened here already, so an unreachable server can fail at this point.
+                    using (var stream = request.GetRequestStream())
+                        stream.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception e)
+                {
+                    LogFailure(method, "sending the body", e, watch);
+                    throw;
+                }
             }
 
             try
@@ -86,8 +101,45 @@
                 // and error body.
                 httpWebResponse = (HttpWebResponse)e.Response;
             }
-            using (var reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+            catch (Exception e)
+            {
+                LogFailure(method, "waiting for the response", e, watch);
+                throw;
+            }
+            // Logged before the body is read, so the status is on record even if reading fails.
+            LogResponse(method, request, httpWebResponse, watch);
+
+            string text;
+            try
+            {
+                using (var reader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                    text = reader.ReadToEnd();
+            }
+            catch (Exception e)
+            {
+                LogFailure(method, "reading the response body", e, watch);
+                throw;
+            }
+            PluginLogger.Instance().InfoFormat("Response body: {0} characters, complete after {1} ms", text.Length, watch.ElapsedMilliseconds);
+            return text;
+        }
+
+        private static void LogResponse(HttpMethod method, HttpWebRequest request, HttpWebResponse response, Stopwatch watch)
+        {
+            PluginLogger.Instance().InfoFormat("{0} response: {1}", method,
+                $"{(int)response.StatusCode} {response.StatusDescription}, type '{response.ContentType}', after {watch.ElapsedMilliseconds} ms");
+            // The two addresses differ only when a redirect was followed; its query is left out.
+            if (response.ResponseUri != request.RequestUri)
+                PluginLogger.Instance().InfoFormat("{0} request was redirected to: {1}", method, response.ResponseUri.GetLeftPart(UriPartial.Path));
+        }
+
+        private static void LogFailure(HttpMethod method, string step, Exception error, Stopwatch watch)
+        {
+            var webError = error as WebException;
+            string reason = webError != null ? webError.Status.ToString() : error.GetType().Name;
+            // The innermost message names the actual cause, such as a refused connection.
+            PluginLogger.Instance().InfoFormat("{0} request failed: {1}", method,
+                $"{reason} while {step}, after {watch.ElapsedMilliseconds} ms: {error.GetBaseException().Message}");
         }
     }
 }
